The health crosshair only warns about low health for the moment after a sudden drop. Once that flash ends it returns to the passive tint, and a player whose health drains slowly into the danger zone may never see the alert tint at all. We want an optional lasting warning: while health stays inside the danger zone, the tint should pulse between the alert and passive colours, faster as health nears zero, with tunable speeds. It must not pulse before player stats are known or at zero health. Existing crosshairs must look the same unless it is switched on.

The tint choice has two outcomes today. While `_timeToPop` is above zero, health under `DangerZone` gives `AlertColor` and anything else gives `ChangingColor`. Once the timer runs out, the plain `else` assigns `PassiveColor` whatever the health is. `Pop` sets the timer to 1.0, so the alert tint lives for about a second and then disappears, even if the player is still nearly dead.

The cause is that `DangerZone` is only consulted inside the pop branch. It decides which colour a flash has, not whether the player is being warned. The header says the tint flashes when health jumps, and `ShowHealthDelta`, 5 by default, is probably the size a jump is measured against. A steady drain that moves health a fraction of a point per frame would then start no flash, and the crosshair would stay passive all the way down.

Take a drain that brings health to 10 with the default zone of 25 and no pop running. Under the present lines the timer is zero, so the `else` runs and the target is `PassiveColor`. With the pulse switched on, 10 is above zero and below 25, so the new middle branch runs. Its interval is a blend from 0.5 to 1.5 seconds at 10 / 25 = 0.4, which is 0.9 seconds: roughly 0.45 seconds of `AlertColor`, then the same of `PassiveColor`, repeating while health stays there.

Now take a big hit that lands at 10. The pop still shows `AlertColor` for its second, as now. Afterwards the present code falls straight back to `PassiveColor`, whereas the pulse now follows on. I keep the pop first in the chain because a fresh hit is the more urgent signal, and because `ChangingColor` flashes above the zone must be unaffected. `Pop` also puts the phase back to zero, so the pulse always opens on its alert half after a flash and the warning does not drop out at the moment of handover.

The cheapest alternative is to hold `AlertColor` for as long as health is under the zone, with no pulse. I decide against it because a pop in the danger zone also shows `AlertColor`, so a new hit at low health would become invisible against a constant alert tint. Pulsing leaves passive gaps, and a pop that fills a whole second still reads differently. Calling `Pop` repeatedly is no better: each call restarts the full second, so it amounts to the same constant colour.

I track the pulse as a phase between 0 and 1 that advances by `Time.deltaTime / interval`, rather than deriving it from absolute time. The interval changes whenever health does, and dividing a large clock value by a changing interval would make the pulse skip about. Accumulating the phase means a change in health only alters the speed from that frame onward. It also follows scaled time, just as the pop timer does, so both stand still together when time is stopped.

The waiting period before stats arrive needs care. The header says health reads as 1 until the game enters ClientPlaying, and 1 is well below 25, so a check on health alone would pulse on a crosshair with no player behind it. `ShouldPulse` therefore also requires `_playerStats`. The bounds are strict on both ends: exactly 25 is not danger, which matches the `currentHealth < DangerZone` comparison in the pop branch, and zero health does not pulse because there is nothing left to warn about. Those bounds also mean the division by `DangerZone` only happens when it is positive.

The option is a public field that defaults to false, in the same style as the thresholds beside it. Crosshairs already placed in scenes have no stored value for it, so they take the initializer and keep their present look. The two speeds are public too, since the right rhythm is a matter of taste. Someone could type zero into either, so I put a floor of 0.1 seconds under the blended interval, which keeps the division safe and avoids a flicker on every frame.

Leaving danger has to reset the phase, otherwise a player who heals and later drops again could begin on the passive half and get the warning late. The final `else` does this. The same reasoning applies when the component is disabled partway through a pulse, so `OnDisable` clears the phase as well. The comment that says the passive colour is used after a pop would no longer be wholly true, so it needs to mention the pulse, and so does the header.

I only choose between two target colours and leave the smoothing to `ColorLerp`, which receives `TargetColor` at the end as before. Its easing speed still has to be checked: if it is slow, a 0.5 second pulse may never quite reach either colour and will look like a shimmer. That would be a matter of tuning `FastPulseInterval`, not a fault in the branch.

A test should pin four things. With the option off, health 10 and no pop, the target is `PassiveColor`, as today. With it on and stats present, the target starts at `AlertColor` and switches to `PassiveColor` after half an interval. With it on but no stats, or with health at 0 or exactly 25, it stays passive once no pop is running. And a call to `Pop` in the middle of the passive half shows `AlertColor` for the pop and then restarts the pulse on its alert half.

@@ -1,7 +1,8 @@
 /*
  * Drives a crosshair image as a health indicator for the focused player. The fill eases toward
- * health/100, and the tint, set through ColorLerp, flashes when health jumps. Player stats are
- * picked up when the game enters ClientPlaying; until then, health reads as 1.
+ * health/100, and the tint, set through ColorLerp, flashes when health jumps. With PulseInDanger
+ * set, the tint also pulses for as long as health stays inside the danger zone. Player stats are
+ * picked up when the game enters ClientPlaying; until then, health reads as 1 and never pulses.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -27,6 +28,16 @@
 
     public float ShowHealthDelta = 5.0f;
     public float DangerZone = 25.0f;
+
+    // Pulses between AlertColor and PassiveColor while health is under DangerZone. Off by default,
+    // so a crosshair only flashes on health jumps unless this is set.
+    public bool PulseInDanger = false;
+    // Seconds per pulse at the edge of DangerZone (slow) and close to zero health (fast).
+    public float SlowPulseInterval = 1.5f;
+    public float FastPulseInterval = 0.5f;
+    // Floor for both intervals, so that a zero in the inspector does not flicker every frame.
+    private const float MinPulseInterval = 0.1f;
+
     private float lastHealth = 0.0f;
 
     private void OnStateChange(EGameState oldState, EGameState newState)
@@ -45,9 +56,13 @@
 
     private void OnDisable()
     {
+        // A crosshair that is enabled again in danger starts its pulse on AlertColor.
+        _pulsePhase = 0.0f;
     }
 
     private float _timeToPop = 0.0f;
+    // Position within the current pulse, from 0 to 1. The first half shows AlertColor.
+    private float _pulsePhase = 0.0f;
     // Use this for initialization
     void Start()
     {
@@ -78,7 +93,8 @@
         if (_timeToPop > 0)
         {
             // During a pop, health under DangerZone (25 by default) shows AlertColor and anything
-            // else shows ChangingColor; after the pop, PassiveColor is used.
+            // else shows ChangingColor; after the pop, PassiveColor is used unless the danger
+            // pulse takes over.
             if (currentHealth < DangerZone)
                 targetColor = AlertColor;
             else
@@ -86,8 +102,14 @@
 
             _timeToPop -= Time.deltaTime;
         }
+        else if (ShouldPulse(currentHealth))
+        {
+            targetColor = NextPulseColor(currentHealth);
+        }
         else
         {
+            // The next time health falls into danger, the pulse starts on AlertColor.
+            _pulsePhase = 0.0f;
             targetColor = PassiveColor;
         }
 
@@ -97,5 +119,28 @@
     public void Pop()
     {
         _timeToPop = 1.0f;
+        // A pulse that follows the pop starts over on AlertColor.
+        _pulsePhase = 0.0f;
+    }
+
+    // Health reads as 1 before the player stats are picked up, which must not count as danger.
+    // At zero health there is nothing left to warn about.
+    private bool ShouldPulse(float health)
+    {
+        if (!PulseInDanger || !_playerStats) return false;
+        return health > 0.0f && health < DangerZone;
+    }
+
+    // Returns the tint for this frame and moves the pulse on. The phase is accumulated, so a
+    // change in health alters the speed of the pulse without making it skip.
+    private Color NextPulseColor(float health)
+    {
+        // With the defaults, 10 health out of a zone of 25 gives a pulse of 0.9 seconds.
+        var interval = Mathf.Lerp(FastPulseInterval, SlowPulseInterval, health / DangerZone);
+        interval = Mathf.Max(interval, MinPulseInterval);
+
+        var color = _pulsePhase < 0.5f ? AlertColor : PassiveColor;
+        _pulsePhase = Mathf.Repeat(_pulsePhase + Time.deltaTime / interval, 1.0f);
+        return color;
     }
 }
